Bottles put on the belt always fill to the top, even when no cow has been placed and the machine is empty. Filling also never lowers the machine's milk level, so one cow can fill any number of bottles. Each bottle should take its share of milk from the machine. The machine's level and drum surface should fall as the bottle fills. A bottle placed when there is not enough milk left should go back to the ground rather than ride the belt. Bottles already travelling must not be promised the same milk twice.

Right now the two halves of the machine are not linked. CowPlacedEvent raises milkLayerInMachine by 0.25 per cow, capped at 1, and moves drumMilkLayer to match. DoConveyerBelt never looks at that level. Once a bottle passes the sealed-or-filled check and the belt-capacity check, it slides to x 2.370, MilkPS plays, and its own MilkLayer scales to 1 over three seconds. Nothing is taken from the machine. The level collected from cows is decoration, and a bottle placed before any cow still comes out full.

I want the machine's level to be the actual supply. Each bottle should cost a fixed amount, exposed as a serialized field next to the belt settings so a designer can tune it. Its default is 0.25, the same step a cow adds, so one cow fills one bottle and a full machine fills four. When a bottle arrives under the spout, that amount leaves the machine, and the surface and drum drop with the same one-second animation used for rising.

Moving the level both up and down means the clamp, the scale tween and the drum lerp should live in one place, not be copied into the drain path. I split CowPlacedEvent into two helpers. One reads the current level. It completes any running tween on both milkLayerInMachine and drumMilkLayer first, the same completion that today keeps a quarter from being lost when cows arrive quickly. The other clamps a target level between 0 and 1 and animates both transforms toward it. CowPlacedEvent becomes "current plus 0.25", so its result is unchanged. Completing the drum tween is new. Before, only the surface tween was completed, and an older drum move could still be running when a new one started. With drains and rises now interleaving, I want both objects settled before I read or set the level.

The harder part is timing. A bottle is judged when it is placed, but it only drinks after a half-second delay and a two-second ride. If I only compared the current level against the cost, three bottles dropped on a machine holding 0.25 would all pass, because none has drained anything yet. So I keep a running total of milk already promised to bottles on the belt. A new bottle is accepted only if the level minus that promised amount covers its cost. The promise is taken in the branch that starts the belt tween. It is released at the moment the real drain happens, in the OnComplete where MilkPS starts. A bottle bounced by the "more than two children" rule never reaches that branch, so it promises nothing. It is handed back through InteractedWith, which probably places it again and runs this check afresh.

Where the check goes matters. It has to come after the existing early return for capped or already-filled bottles, so those still go straight back to the ground as today. It also has to come before the bottle is locked with isAllowToDrag = false and moved onto the belt, so a refused bottle is never stuck undraggable. For the refusal I reuse exactly what the capped-bottle branch does: detach it and call DetectNearestGround. That is the established way this class sends a bottle back.

The level reads come from a transform scale, so I add a small tolerance of 0.001 to the comparison. The levels are sums and differences of quarters, which are exact in floating point. The tolerance only guards against a designer picking a cost that is not. The drain clamps at 0 through the shared helper, and the reservation means the level should never need that clamp.

One example. Starting empty, one cow sets the level to 0.25 and the drum to 0.087 + 0.25 × 0.295 ≈ 0.161. Then two bottles are dropped on the belt back to back. Today both slide to 2.370 and fill to 1, and the machine stays at 0.25. With the change, the first bottle sees 0.25 available, is accepted, and promises 0.25. The second sees 0.25 − 0.25 = 0 available and goes back to the ground, still draggable. When the first bottle arrives, the promise is released and the level animates to 0, with the drum at 0.087. A second example: a bottle on a machine that was never fed is now refused outright, instead of filling from nothing.

Reading the level while a rise is animating snaps that rise to its end. CowPlacedEvent already does this on each new cow, so I accept the same small visual jump for a bottle placed mid-rise. In return, the decision is always made against the settled level. The class summary and the comments in CowPlacedEvent and at the belt need rewording to match the new flow.

A test should pin down a few cases. An empty machine refuses a fresh bottle and leaves it draggable. One cow accepts exactly one of two bottles placed together. After the accepted bottle's belt tween completes, milkLayerInMachine's localScale.y has fallen by 0.25 and drumMilkLayer's localPosition.y equals the lerp for the new level. Four cows still top out at 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Raises the machine's milk level each time a cow is placed, and fills bottles that are put on the
-/// belt.
+/// belt from that milk. Each filled bottle lowers the level by its share; a bottle placed when the
+/// machine cannot cover that share is sent back to the ground.
 /// </summary>
 public class MilkFactoryLogic : MonoBehaviour {
     [Header("For The First Step")]
@@ -17,7 +18,11 @@
     public ParticleSystem MilkPS;
     public AudioClip converyBeltSound;
     public AudioClip fillingSound;
+    [Tooltip("Milk level one bottle takes from the machine (one cow adds 0.25).")]
+    public float milkPerBottle = 0.25f;
     int movingBottles;
+    // Milk already promised to bottles riding the belt but not yet drained from the machine.
+    float reservedMilk;
 
     void OnEnable() {
         cowPlacingArea.OnObjectPlaced += this.CowPlacedEvent;
@@ -30,10 +35,19 @@
     }
 
     public void CowPlacedEvent(Transform parent) {
-        // Each cow adds 0.25 to the level, capped at 1, so four cows fill the machine from empty. A
-        // rise still running is completed first, so no quarter is lost.
+        // Each cow adds 0.25 to the level, capped at 1, so four cows fill the machine from empty.
+        SetMachineLevel(CurrentMachineLevel() + 0.25f);
+    }
+
+    float CurrentMachineLevel() {
+        // A rise or drain still running is completed first, so no quarter is lost.
         milkLayerInMachine.DOComplete();
-        float newScale = Mathf.Clamp(milkLayerInMachine.transform.localScale.y + 0.25f, 0f, 1f);
+        drumMilkLayer.DOComplete();
+        return milkLayerInMachine.transform.localScale.y;
+    }
+
+    void SetMachineLevel(float level) {
+        float newScale = Mathf.Clamp(level, 0f, 1f);
         milkLayerInMachine.transform.DOScaleY(newScale, 1f);
         // The drum surface follows the level. At 0.5 it sits at 0.087 + 0.5 × (0.382 − 0.087) ≈
         // 0.2345.
@@ -50,6 +64,15 @@
         }
 
 
+        // A bottle is only taken when the machine holds enough milk that is not already promised to
+        // bottles on the belt; otherwise it is dropped back to the ground.
+        if(CurrentMachineLevel() - reservedMilk + 0.001f < milkPerBottle) {
+            GameObject bottle = parent.GetChild(0).gameObject;
+            bottle.transform.parent = null;
+            bottle.GetComponent<Interactable>().DetectNearestGround();
+            return;
+        }
+
         parent.GetChild(0).localPosition = Vector3.zero;
         GameObject temp = parent.GetChild(0).gameObject;
         // Dragging stays locked until filling finishes, so the bottle cannot be pulled off
@@ -63,6 +86,9 @@
         if(bottleBelt.transform.childCount > 2)
             temp.GetComponent<Interactable>().InteractedWith();
         else {
+            // The bottle's share is held back now, so bottles already on their way cannot be
+            // promised the same milk.
+            reservedMilk += milkPerBottle;
             temp.transform.DOLocalMoveX(2.370f, 2f).SetDelay(0.5f).OnStart(() => {
                 movingBottles++;
                 SoundManager.instance.PlayLoop(converyBeltSound);
@@ -71,6 +97,9 @@
                 if(--movingBottles == 0) SoundManager.instance.StopLoop();
                 SoundManager.instance.PlayEffect(fillingSound);
                 MilkPS.Play();
+                // The share held back for this bottle now leaves the machine.
+                reservedMilk -= milkPerBottle;
+                SetMachineLevel(CurrentMachineLevel() - milkPerBottle);
                 temp.transform.Find("MilkLayer").DOScaleY(1f, 3f).OnComplete(() => {
                     temp.GetComponent<Interactable>().isAllowToDrag = true;
                 });
